The release speed of a flick comes from a single drag event: the angle of the last event, divided by the length of the frame in which the drag ends. This has two problems. A player who swipes fast, stops, and holds the wheel before letting go still gets the full fast spin. A frame hitch during the drag can inflate the speed many times over. The release speed should reflect how the wheel was actually moving in the moments before release. A pointer held still should give only the minimum spin. The no-drag case must keep its current result.

Today OnDrag overwrites the private `angle` field on every drag event with the signed degrees swept since the previous pointer position. OnEndDrag then computes `speed = angle / Time.unscaledDeltaTime`, raises the magnitude to at least MinimumSpeed, keeps the sign, and starts Spin. So the whole flick is judged by one number from one event, divided by a time that belongs to a different frame than the one in which that angle was swept.

The first failure is a held release. Drag events only arrive while the pointer moves, so `angle` keeps the value of the last movement for as long as the pointer rests. Suppose the player drags 6° per frame, stops, holds for half a second and then lifts the finger. The present code computes 6 / 0.016 = 375°/s and spins forward as if the release were a flick. With a 20° last step the wheel would even fly at 1250°/s, although at release the wheel was not moving at all.

The second failure is timing. The divisor is the duration of the frame in which OnEndDrag runs, not the time over which `angle` was swept. Take a drag with 6° steps at 1.000 and 1.016, a hitch so that the next event at 1.116 carries 30°, and a release at 1.132 in a normal 0.016 s frame. The present lines give 30 / 0.016 = 1875°/s, about five times what the hand actually did.

What I want is an average over a short window of drag history. OnDrag records each step together with its unscaled arrival time and the unscaled seconds since the previous event of the same drag. At release, the speed is the sum of the recorded angles in the window divided by the sum of their durations. If the last event is older than a hold timeout, the pointer counts as resting. The release then gets MinimumSpeed in the direction of the last movement.

The code suggests a smaller alternative: keep only `angle` plus the time of the last event, and divide by that gap. That fixes the hitch case. But a single noisy Asin step, for example one where the pointer moved mostly radially and the angle came out near zero, would still decide the whole spin. The window smooths this. I keep the window and the timeout as serialized fields next to MinimumSpeed and SlowDown, defaulting to 0.1 s each, so they can be tuned per screen in the same way. The history is a List of a small private struct. The file already uses System.Collections.Generic, so no new import is needed.

I use unscaled time for both recording and reading, matching Spin, which uses Time.unscaledTime throughout. The prize wheel then behaves the same when timeScale is changed, for example while a popup pauses gameplay.

The duration of a sample is the gap to the previous sample in the list. For the first event of a drag, or when the gap is not positive (two events in the same frame), the duration falls back to Time.unscaledDeltaTime. In Unity's input module the begin-drag and first drag events probably fire in the same frame, so the first step would otherwise get a zero duration. If the pointer paused and then moved once, the long gap dilutes that single step. That is right for an average: a slow nudge after a pause should not count as a flick.

To keep the list from growing during a long drag, recording first drops samples from the front whose timestamp is older than the window at the time of recording. Any sample older than the window now will be older still at release, so it could never count. The new sample is added after the pruning, so the list is never empty after a drag event. The duration is read before pruning, so the real gap to the previous event is kept even if that event is then dropped.

When reading, I always include the newest sample and then walk back while the timestamps lie at or after `now - ReleaseSampleWindow`. Forcing the newest sample in matters when someone sets the timeout larger than the window. Without it, a release that passes the hold check could find no samples in the window and fall back to a forward spin, ignoring the drag direction. If the summed duration is not positive (which can only happen if unscaledDeltaTime was zero), the speed is 0 and OnEndDrag's existing clamp takes over.

The hold check compares `now - last.Timestamp` with the timeout using strict greater-than. In the input module, release processing probably runs before drag processing within a frame. A normal release would then see a gap of one frame, about 0.016 s at 60 fps, well under 0.1. The timeout only triggers on a real rest. Only at frame rates near 10 fps would one frame reach it, and the wheel would then still spin at MinimumSpeed. The held case returns `Mathf.Sign(last.Angle) * MinimumSpeed`, so a backward drag that rests still spins backward. The existing clamp in OnEndDrag leaves that value unchanged.

Under the new lines the examples come out as follows. A steady drag of 6° per 0.016 s frame, released the next frame, keeps samples at roughly now-0.016 through now-0.096: six samples, 36° over 0.096 s, which is 375°/s, the same as today. In the hitch example, recording at 1.116 prunes the 1.000 sample. At release, the window starts at 1.032, so only the 30° sample with duration 0.1 counts: 300°/s, raised to 360 by the clamp instead of 1875. In the held example the gap is 0.5 s, above 0.1, so the result is 360°/s forward, matching the sign of the last 6° step.

The state must be cleared at the right moments. OnBeginDrag clears the list, so a drag that ended without a spin (for example while input was off) leaves nothing behind. ResetWheel also clears it, so the next round starts without history from the previous spin. The `angle` field stays: OnDrag still rotates the wheel by it and passes it to the recorder, and its doc comment is corrected. The class comment at the top says OnEndDrag turns "that last angle" into the release speed, and the OnEndDrag comment describes the per-frame example. Both become false and are reworded.

The test that calls OnEndDrag directly with a fresh PointerEventData and no preceding drag must still see the same behaviour. With an empty list, ComputeReleaseSpeed returns 0. Mathf.Sign(0) is 1, so the speed becomes +MinimumSpeed and Spin starts exactly as now. OnEndDrag still ignores eventData, so the null-module event stays harmless. ResetWheel's signature and DesiredResult are untouched, so the view controller's call is unaffected.

For new tests I would pin down four cases. First, an empty history gives +MinimumSpeed. Second, a held release after negative steps gives -MinimumSpeed. Third, a steady series of equal steps yields their per-second rate. Fourth, a single step after a long gap is averaged over that gap rather than divided by the frame time. The last two need controllable unscaled time, so they probably fit better as play-mode tests driven over several frames.

@@ -2,8 +2,9 @@
  * Turns a round UI area into a prize wheel with eight slices that the player flicks to spin, and
  * the spin always stops inside a slice chosen beforehand. ResetWheel fills each slice's label and
  * sprite from the data sheet, stores the winning index in DesiredResult and turns input back on.
- * OnDrag rotates the wheel by the angle the pointer swept since the last event. OnEndDrag turns
- * that last angle into a signed release speed and starts the Spin coroutine. Spin turns input off
+ * OnDrag rotates the wheel by the angle the pointer swept since the last event and records it.
+ * OnEndDrag averages the drag events just before release into a signed release speed and starts
+ * the Spin coroutine. Spin turns input off
  * and works out a total rotation whose exponential slow-down ends on the chosen slice, playing a
  * tick at each slice boundary. At the end it plays the winning slice's effect and sets
  * IsDoneSpinning.
@@ -31,11 +32,31 @@
     [HideInInspector] public int DesiredResult;
     private bool isInteractable;
     /// <summary>
-    /// Signed degrees the wheel turned on the most recent drag event. OnEndDrag reads it to get the
-    /// release speed.
+    /// Signed degrees the wheel turned on the most recent drag event. OnDrag also stores it in
+    /// dragSamples, which OnEndDrag reads to get the release speed.
     /// </summary>
     private float angle;
     private float speed;
+    /// <summary>
+    /// One drag event: the signed degrees turned, the unscaled time it arrived and the unscaled
+    /// seconds since the previous event of the same drag.
+    /// </summary>
+    private struct DragSample {
+        public float Angle;
+        public float Timestamp;
+        public float Duration;
+
+        public DragSample(float angle, float timestamp, float duration) {
+            Angle = angle;
+            Timestamp = timestamp;
+            Duration = duration;
+        }
+    }
+    /// <summary>
+    /// Drag events of the current drag, oldest first. Events older than ReleaseSampleWindow are
+    /// dropped as new ones arrive.
+    /// </summary>
+    private readonly List<DragSample> dragSamples = new List<DragSample>();
     [SerializeField] List<TSEffectsGroup> starEffects = new List<TSEffectsGroup>();
     [HideInInspector] public bool IsDoneSpinning { get; private set; }
     [SerializeField] private float MinimumSpeed = 360f;
@@ -44,6 +65,16 @@
     /// gives a zero or negative divisor.
     /// </summary>
     [SerializeField] private float SlowDown = 2f;
+    /// <summary>
+    /// Seconds of drag history, counted back from the release, that OnEndDrag averages into the
+    /// release speed.
+    /// </summary>
+    [SerializeField] private float ReleaseSampleWindow = 0.1f;
+    /// <summary>
+    /// If the last drag event is older than this many seconds at release, the pointer counts as
+    /// held still and the wheel spins at MinimumSpeed in the last drag direction.
+    /// </summary>
+    [SerializeField] private float ReleaseHoldTimeout = 0.1f;
 
     private ParsedDataSheet DataSheet { get { return GameController.DataSheet; } }
     private PlayerData PlayerData { get { return GameController.PlayerData; } }
@@ -64,6 +95,8 @@
         Wheel.rotation = Quaternion.Euler(0f, 0f, 0f);
         this.raycastTarget = true;
         this.isInteractable = true;
+        // The next spin measures its release speed from its own drag only.
+        dragSamples.Clear();
         this.IsDoneSpinning = false;
     }
 
@@ -100,6 +133,8 @@
     }
 
     public void OnBeginDrag(PointerEventData eventData) {
+        // Each drag measures its own release speed, so history from an earlier drag is dropped.
+        dragSamples.Clear();
     }
 
     public void OnDrag(PointerEventData eventData) {
@@ -116,6 +151,7 @@
         angle = Mathf.Asin(Vector3.Cross(lastPosition, position).z) * Mathf.Rad2Deg;
 
         Wheel.Rotate(0f, 0f, angle);
+        RecordDragSample(angle);
     }
 
     public void OnEndDrag(PointerEventData eventData) {
@@ -123,12 +159,67 @@
             return;
         }
 
-        // Example: 6° in a 0.016 s frame gives 375°/s. A 3° step gives 187.5, which is raised to
-        // 360 and keeps its sign. Mathf.Sign(0) is 1, so an angle of 0 spins forward at
-        // MinimumSpeed.
-        speed = angle / Time.unscaledDeltaTime;
+        // Averages the turn of the last ReleaseSampleWindow seconds of dragging. Example: 6° per
+        // 0.016 s frame for the whole window gives 375°/s. A 3° step per frame gives 187.5, which
+        // is raised to 360 and keeps its sign. With no drag events the speed is 0, and
+        // Mathf.Sign(0) is 1, so the wheel spins forward at MinimumSpeed.
+        speed = ComputeReleaseSpeed();
         speed = Mathf.Sign(speed) * Mathf.Max(Mathf.Abs(speed), MinimumSpeed);
         StartCoroutine(Spin());
+    }
+
+    private void RecordDragSample(float stepAngle) {
+        float now = Time.unscaledTime;
+        // The step was swept since the previous event of this drag. The first event, or one in the
+        // same frame as the previous, uses the frame time instead.
+        float duration = Time.unscaledDeltaTime;
+        if (dragSamples.Count > 0) {
+            float gap = now - dragSamples[dragSamples.Count - 1].Timestamp;
+            if (gap > 0f) {
+                duration = gap;
+            }
+        }
+
+        // Drops events that can no longer fall inside the window at release.
+        float oldest = now - ReleaseSampleWindow;
+        int stale = 0;
+        while (stale < dragSamples.Count && dragSamples[stale].Timestamp < oldest) {
+            stale++;
+        }
+        dragSamples.RemoveRange(0, stale);
+
+        dragSamples.Add(new DragSample(stepAngle, now, duration));
+    }
+
+    private float ComputeReleaseSpeed() {
+        if (dragSamples.Count == 0) {
+            return 0f;
+        }
+
+        float now = Time.unscaledTime;
+        DragSample last = dragSamples[dragSamples.Count - 1];
+        // The pointer rested before letting go, so there is no flick left to measure. Keeps the
+        // direction of the last movement.
+        if (now - last.Timestamp > ReleaseHoldTimeout) {
+            return Mathf.Sign(last.Angle) * MinimumSpeed;
+        }
+
+        // The newest event always counts, older ones only while they lie inside the window.
+        float windowStart = now - ReleaseSampleWindow;
+        float sweep = 0f;
+        float elapsed = 0f;
+        for (int i = dragSamples.Count - 1; i >= 0; i--) {
+            if (i < dragSamples.Count - 1 && dragSamples[i].Timestamp < windowStart) {
+                break;
+            }
+            sweep += dragSamples[i].Angle;
+            elapsed += dragSamples[i].Duration;
+        }
+
+        if (elapsed <= 0f) {
+            return 0f;
+        }
+        return sweep / elapsed;
     }
 
     public IEnumerator Spin() {
